If the culture stored in the settings is not one the system recognises, for example a typo or a leftover from an older build, setting the application locale throws and the application fails at startup. It should log the problem and start in English instead.

`SetApplicationLocale` reads `CardioGXSettingsService.Settings.CurrentCulture` and swaps in "en" only when the value is null or empty. Anything else goes straight into `new CultureInfo(cultureId)`. That constructor throws `CultureNotFoundException` for a name it does not recognise, and nothing here catches it. The program entry point calls this during startup, right after the guest check and before the update check. So one bad value in the stored settings probably keeps the whole application from starting, and the user has no way to fix it from inside the UI.

The method already has a fallback to English for a missing value, so the natural extension is to apply the same fallback to an unusable value. The file already handles non-fatal startup problems in `CheckForUpdate` by passing the exception to `Logger.HandleException` and carrying on, so I follow that pattern rather than inventing new reporting. I catch only `CultureNotFoundException`, not every exception, so unrelated failures still surface as they do today. I pull the "en" literal into one private constant because both the empty-value path and the invalid-value path need it, and they should not drift apart. I do not rewrite the stored setting. The user's value stays as it is, the fallback happens only in memory, and nothing the settings service persists changes.

Examples: a stored value of "de-DE" still gives a German UI culture, exactly as now. A stored value of "xx-invalid" currently throws out of `SetApplicationLocale`. With the fallback, the exception is logged and the thread's `CurrentUICulture` becomes "en". An empty value still gives "en" without any logging. The fallback construction of "en" cannot itself hit an unknown name, so it needs no second guard.

A test should pin down three cases: a valid stored culture is applied unchanged, an empty one yields "en", and an unrecognised one yields "en" without throwing. The comment on the empty-value branch still holds as written.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ApplicationInitializationHelper
     {
+        /// <summary>
+        /// Culture used when the stored culture is missing or not recognised
+        /// </summary>
+        private const string DefaultCultureId = "en";
+
         /// <summary>
         /// Check if user that started the application is Guest, in case
         /// if user doesn't have write permissions like guest, 
@@ -40,9 +45,21 @@
             if (string.IsNullOrEmpty(cultureId))
             {
                 // Falls back to English when no culture is stored.
-                cultureId = "en";
+                cultureId = DefaultCultureId;
             }
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureId);
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureId);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // An unknown stored culture must not stop startup; it is logged and English is
+                // used instead. The stored setting is left untouched.
+                Logger.HandleException(ex);
+                culture = new CultureInfo(DefaultCultureId);
+            }
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
         /// <summary>
         /// If update period day count reaches value, application should check if updates are available
